Reading or counting the trees of a zone costs too much in crowded sectors. Every instance has its prefab hash matched against the type tables from scratch, even when hundreds of instances in the sector share one prefab, and a prefab found in no table is the dearest case. Reading a zone also leaves behind several discarded arrays while its result list grows. Make both cheaper, since these walks are repeated for many zones. Types, counts, order and contents of the results must stay as they are, and each returned list must still belong to its caller alone.

TypeOf turns a prefab hash into a type by asking the tables in a fixed order: trees, rocks, understorey, mists. The first non-negative type wins, so a tree is settled by the first question, while a hash that belongs to none of the tables is put to every table present before it is rejected. Nothing is remembered between two calls, so the next instance of the same prefab starts the whole sequence again.

That is the wrong way round for the data. A sector list holds everything the game keeps there, so a zone with a large base probably contains far more building pieces than trees, and those pieces use a small set of prefabs. The instances of no interest are therefore both the most numerous and the most expensive. Each TypeOfHash call is probably a dictionary lookup, which is cheap once but not when it is repeated thousands of times over many zones.

The callers make this matter. LoadedZoneMask counts the same zone twice within one comparison, once for created and once for uncreated instances, and it also asks Standing about zones. WorldForest and TreeObserver call Read zone by zone. I cannot reduce the number of walks without changing those callers, so the gain has to come from making each walk cheaper.

The obvious remedy is a dictionary from hash to type that lives as long as the ZoneTrees object. I decide against it, because the tables belong to other classes and I would have to check that none of them can gain an entry after the reader is constructed. If one can, a remembered negative answer would hide those instances for good. Remembering answers only for the length of one sector walk avoids that risk, and it still captures nearly all of the repetition, because the repetition is within a sector.

A dictionary that is cleared before every walk would also be correct, but clearing costs time in proportion to its size, which is a poor bargain for a sector with a handful of instances. I use a fixed array of 128 slots instead. Each slot stores a hash, its type and the number of the walk that wrote it. BeginWalk increments the current number, which makes every older slot stale without touching it. Count and Read both call it before their loops.

The slot index folds the high 16 bits of the hash into the low ones and masks the result with 127. The mask also keeps the index non-negative when the hash is negative. Two hashes can share a slot, so TypeOf compares the full hash as well as the walk number before it trusts the stored type. On a mismatch it calls LookUpType, which keeps the existing table order, and overwrites the slot. A collision can therefore cost a repeated lookup but can never give a wrong type.

Take a sector with 600 building pieces of one prefab whose hash is 1000, found in no table, with all four tables present. If every piece reaches TypeOf, the present code makes 2400 TypeOfHash calls. With the slots, the first piece goes through the four tables and stores -1, or whichever negative value the last table returns, in slot 104. The other 599 pieces read that slot, so four calls remain. A second prefab with hash 1128 also maps to slot 104. If the two alternate strictly, each evicts the other, and the cost falls back to roughly what it is today plus one slot check per piece.

The walk number needs some care at its limits. It starts at zero, as do the slots in a new array, but BeginWalk raises it to one before the first lookup, so an untouched slot never matches. After about four billion walks the uint wraps to zero. At that point BeginWalk clears the array and continues from one, so neither a blank slot nor a very old one can pass for current. This is unlikely to happen in a session, but the check is a single comparison per walk.

The second cost is in Read. It starts from an empty List<SeenTree> and lets it grow as instances are added. For 100 matching instances the list allocates arrays of 4, 8, 16, 32, 64 and 128 entries, 252 in total, and the caller is left holding the one with 128. Creating the list with the capacity of zdos.Count would avoid the growth, but it would reserve room for every building piece in the sector, and WorldForest stores the lists it reads, so that waste would persist.

I gather into a buffer owned by the reader instead, and build the returned list from it at the end. The same 100 instances then need one array of exactly 100 entries. The buffer starts with room for 256 and keeps whatever larger capacity it reaches. Returning the buffer itself would be cheaper still, but the next Read would empty a list that WorldForest is keeping, so the copy is necessary. The buffer is cleared after the copy, and also before gathering, in case an exception ended an earlier walk halfway. The early return for an empty sector does not involve it.

The price is that a ZoneTrees object now has mutable state, so one instance must not be used by two threads at once, and a walk must not start another on the same instance. Read already depends on ZoneSystem.instance, and Unity objects are normally used from the main thread, so this probably holds for all callers. It is still worth checking that no observer reads zones from a worker thread.

A test should compare types for a sector with mixed prefabs, including hashes 1000 and 1128 in alternation, and a hash present in two tables, which must still take its type from the earlier one. It should add an entry to a table between two walks, if the tables allow that, and expect the second walk to find it. For Read, it should keep the first returned list, read another zone, and verify that the first list still has its entries in their original order. A zone whose instances all go unmatched should still give an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Reads the tree, rock, understorey and mist instances of one zone from the game's own ZDO sector
  * lists, which are fetched by reflection. Each prefab hash is matched against the type tables in a
- * fixed order, and the first non-negative type wins. Count and Standing tally a sector's ZDOs by
+ * fixed order, and the first non-negative type wins; the answer is remembered until the walk through
+ * that sector ends. Count and Standing tally a sector's ZDOs by
  * whether they were created and whether they are distant. Read turns each matched ZDO inside the
  * zone into a SeenTree with position, yaw, tilt and scale, plus ground height when the zone is
  * loaded.
@@ -29,6 +30,30 @@
         private readonly TreeTypes _understorey;
         private readonly MistTypes _mists;
 
+        /// <summary>One remembered answer of the type tables, good for a single sector walk.</summary>
+        private struct TypeSlot
+        {
+            public int Hash;
+            public int Type;
+            public uint Walk;
+        }
+
+        /// <summary>A power of two, so that a mask picks the slot.</summary>
+        private const int SlotCount = 128;
+
+        private readonly TypeSlot[] _slots = new TypeSlot[SlotCount];
+
+        /// <summary>
+        /// Number of the current sector walk. A slot written under another number is stale, which
+        /// spares clearing the slots before every walk.
+        /// </summary>
+        private uint _walk;
+
+        /// <summary>
+        /// Where Read gathers a zone before copying it out. Never handed to a caller.
+        /// </summary>
+        private readonly List<SeenTree> _gathered = new List<SeenTree>(256);
+
         public ZoneTrees(TreeTypes types, RockTypes rocks, TreeTypes understorey, MistTypes mists = null)
         {
             if (SectorsField == null)
@@ -42,7 +67,34 @@
             _mists = mists;
         }
 
+        /// <summary>Forgets the remembered types. Call it before any loop that uses TypeOf.</summary>
+        private void BeginWalk()
+        {
+            if (++_walk == 0)
+            {
+                // The number has wrapped, so blank or very old slots could pass for current ones.
+                Array.Clear(_slots, 0, _slots.Length);
+                _walk = 1;
+            }
+        }
+
         private int TypeOf(int hash)
+        {
+            // A sector repeats few prefabs many times, and a hash in no table is the dearest to
+            // look up, so negative answers are remembered too.
+            ref TypeSlot slot = ref _slots[(hash ^ (hash >> 16)) & (SlotCount - 1)];
+            if (slot.Walk != _walk || slot.Hash != hash)
+            {
+                // Stale, or taken by another hash that shares the slot.
+                slot.Type = LookUpType(hash);
+                slot.Hash = hash;
+                slot.Walk = _walk;
+            }
+
+            return slot.Type;
+        }
+
+        private int LookUpType(int hash)
         {
             // A hash found in several tables takes its type from the first: trees, then rocks,
             // understorey and mists.
@@ -94,6 +146,7 @@
 
         private int Count(List<ZDO> zdos, bool all, bool made, int enough)
         {
+            BeginWalk();
             int count = 0;
             foreach (ZDO zdo in zdos)
             {
@@ -135,7 +188,9 @@
                 return emptyIsUnknown ? (List<SeenTree>)null : new List<SeenTree>();
             }
 
-            var seen = new List<SeenTree>();
+            BeginWalk();
+            // An earlier walk that ended in an exception may have left entries behind.
+            _gathered.Clear();
             // Ground heights are sampled only for loaded zones; elsewhere Ground stays NaN.
             bool loaded = ZoneSystem.instance.IsZoneLoaded(zone);
 
@@ -169,7 +224,7 @@
                     ground = float.NaN;
                 }
 
-                seen.Add(new SeenTree
+                _gathered.Add(new SeenTree
                 {
                     Tree = new TreeInstance
                     {
@@ -186,6 +241,10 @@
                 });
             }
 
+            // Callers may keep the result, so each gets a list of its own, allocated once at the
+            // exact size.
+            var seen = new List<SeenTree>(_gathered);
+            _gathered.Clear();
             return seen;
         }
     }
